When importData builds a sync batch, any step after the attach can fail without anyone knowing: the method returns normally and the upload goes out with results but no notes or documents, or with nothing at all. We want a batch to be complete or not exist. If a step fails, the caller should get the exception, and neither the saved data's flags nor the sync tables should keep anything from that call. One repeated submissionUuid must not cost the batch its documents either: keep one row per value and carry on. Successful imports should otherwise stay as they are.

importData does its work as nine separate statements after the attach: three deletes on the local tables, three updates that set the updating flag in db1, and three inserts that copy the flagged rows across. Each of them sits in its own try with an empty catch (Exception ex). The method's summary says as much: a failed attach is passed on, but every later step swallows its exception and the following steps run on whatever state is left.

The consequence is that a caller cannot tell a good batch from a broken one. In Synchronise a new instance is created, importData is called, and SerialiseResultDatabase packs the sync file for upload. If the notes insert fails, the file holds results without their notes, importData returns as if all went well, and the file is sent. The server has no way to know that something is absent.

A second effect concerns the saved data. With no explicit transaction, each update on db1 becomes permanent the moment it finishes. If results are flagged and the copy then fails, those rows stay at updating='1' although they never reached the sync file. Other code probably reads that flag after an upload to decide what has been sent, so a flag without a copied row is the most worrying leftover here.

Take a concrete case, using the numbers from the existing comment: 120 candidates and a limit of 50, no flags set beforehand, and a notes insert that fails. Under the present lines 50 results are flagged and copied, their documents are copied, the notes table stays empty, and the method returns normally. Under the new lines the exception from the notes insert leaves importData, the sync tables are back to what they held before the call, and the 50 results in db1 have their earlier flags again.

Simply deleting the empty catches would fix only half of this. The exception would surface, but the flags set by earlier statements would already be stored in the saved data and a partial batch would sit in the sync file. What ties the steps together is a single transaction on the connection that ran the attach. SQLite lets one transaction span the main database and an attached one, so the flags in db1 and the copied rows locally succeed or vanish together.

The transaction has to begin after the attach, because SQLite has traditionally refused to attach a database while one is open. That suits the method's order, since the attach already has its own handling. I set the transaction on the existing command, so every statement keeps going through the one connection that knows db1.

For the shape of the code I move the nine statements into a private method, CopyBatch, which takes the command. importData then reads as attach, begin, copy, complete, clean up. The alternative is to wrap the whole sequence in another block inside importData, which would reindent long SQL strings without changing them. Letting the statements keep their place and their order makes it easier to confirm that nothing but the error handling and the document insert differs.

Rolling back needs no catch of its own. The transaction lives in a using block, and disposing it before it has been completed undoes it, so the original exception travels on untouched. Disposing the command, closing the connection and the GC.Collect call go into a finally, because today they are reached only since nothing between the attach and them can throw. Without that, a failed import would leave the sync file and the attached saved data open.

Once failures surface, the document insert needs separate thought. Its comment states that submissionUuid is UNIQUE in the local table, so a repeated value aborts the whole insert, which is swallowed and leaves no documents. If I only passed that exception on, a device whose flagged documents contain one repeat would fail on every attempt with that batch. Trading a silent loss for a sync that can never get through is not an improvement.

So the insert becomes INSERT OR IGNORE. With three flagged documents whose submissionUuid values are A, A and B, the present insert aborts and copies none of them; the new one copies one row for A and the row for B, and skips the other A. Rows with a null submissionUuid are not affected, because SQLite treats nulls as distinct in a unique column. The clause does not hide real faults such as a missing table or a wrong number of columns, which still raise an error and undo the batch.

I leave the results and notes inserts as plain inserts. A clash among results would mean two saved results claiming the same identity, and dropping one quietly would be exactly the kind of loss this work is meant to end. The selection rules stay too: the limit, the updated='0' condition, and the way documents and notes are copied by their own updating flag. Rows flagged before the call are therefore still picked up as they are now, and a rollback does not clear them.

The deletes belong inside the transaction as well. A second call on the same instance that fails then restores the earlier batch instead of leaving empty tables. For the flow in Synchronise this makes no difference, since the instance is new there and the tables should start empty. Anyone who catches the exception should still not go on to upload, because what is in the file is not the batch that was asked for.

The visible change for callers is that importData can now throw from any step. It already throws when the attach fails, so Synchronise probably copes with an exception at that point, but this has to be checked. It also has to be checked that no device in use has saved tables whose columns fail one of the copies every time; there the sync has been losing data silently, and it will now stop with an error. A lock held by another connection on the saved data would surface in the same way, where today it can produce an empty batch.

Tests should pin down four things. A normal batch gives the same rows and flags as before. With a notes table in the saved data that lacks a column, importData throws, the three local tables are empty on a new instance, and the updating values in the saved data equal those before the call. Documents A, A and B yield two rows alongside their results and notes. Finally, after a failure the sync file can be deleted at once, which shows that the connection is closed.

@@ -68,9 +68,9 @@
         #endregion
 
         /// <summary>
-        /// Copies one batch from the attached saved data. A failed attach is passed on; every later
-        /// step swallows its own exception, so a failed step leaves later steps to run on whatever
-        /// state it left.
+        /// Copies one batch from the attached saved data, all or nothing. A failed attach is passed
+        /// on, and so is a failure in any later step, once everything this call changed in the sync
+        /// tables and in the saved data's flags has been rolled back.
         /// </summary>
         public void importData()
         {
@@ -97,36 +97,44 @@
             }
             
 
+            try
+            {
+                // Begun only after the attach, which SQLite may refuse inside a transaction. It
+                // spans both databases, and disposing it uncommitted rolls both back.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    attachCommand.Transaction = transaction;
+                    CopyBatch(attachCommand);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                attachCommand.Dispose();
+                // Closing the connection also ends the attachment of the saved data.
+                connection.Close();
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Clears the local tables, flags the batch and copies it, all on the given command. No
+        /// step handles its own failure, so the caller's transaction decides what is kept.
+        /// </summary>
+        private static void CopyBatch(SQLiteCommand attachCommand)
+        {
             // now we wipe the old data
             string sql = "DELETE FROM handheldresult";
             // Clearing the local tables keeps a repeated call on the same instance from adding a
             // second batch on top of the first.
             attachCommand.CommandText = sql;
-            try
-            {
-                attachCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
+            attachCommand.ExecuteNonQuery();
             sql = "DELETE FROM handheldresultnote"; 
             attachCommand.CommandText = sql;
-            try
-            {
-                attachCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
+            attachCommand.ExecuteNonQuery();
             sql = "DELETE FROM handhelddocument";
             attachCommand.CommandText = sql;
-            try
-            {
-                attachCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
+            attachCommand.ExecuteNonQuery();
 
             // flag how many we're going to try this time.
             sql = string.Format("update db1.handheldresult SET updating = '1' WHERE uuid IN (SELECT uuid from db1.handheldresult WHERE updated='0' LIMIT {0})", DataConfig.RESULTS_TO_SYNC_AT_ONCE);
@@ -134,34 +142,16 @@
             // Only results with updated='0' are candidates, and LIMIT caps how many the subquery
             // picks: with a limit of 50 and 120 candidates, 50 are flagged.
             attachCommand.CommandText = sql;
-            try
-            {
-                attachCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
+            attachCommand.ExecuteNonQuery();
             // Documents and notes are flagged through their result_id, so they follow the results
             // just flagged and have no limit of their own; one result may bring many documents.
             sql = "update db1.handhelddocument SET updating = '1' WHERE result_id IN (SELECT uuid from db1.handheldresult WHERE updated='0' AND updating = '1')";
             
             attachCommand.CommandText = sql;
-            try
-            {
-                attachCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
+            attachCommand.ExecuteNonQuery();
             sql = "update db1.handheldresultnote SET updating = '1' WHERE result_id IN (SELECT uuid from db1.handheldresult WHERE updated='0' AND updating = '1')";
             attachCommand.CommandText = sql;
-            try
-            {
-                attachCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
+            attachCommand.ExecuteNonQuery();
 
             //bring back the results
             sql = @"INSERT INTO handheldresult (" +
@@ -188,18 +178,11 @@
             // The 17 listed columns take the saved row's values by position, so copied results
             // carry their flags as they stand: updating '1' and updated '0'.
             attachCommand.CommandText = sql;
-            try
-            {
-
-                attachCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
+            attachCommand.ExecuteNonQuery();
 
             // do any synced docs
 
-            sql = @"INSERT INTO handhelddocument (" +
+            sql = @"INSERT OR IGNORE INTO handhelddocument (" +
                  "'submissionUuid' "+
                  " , 'bytes' " +
                  " , 'result_id' " +
@@ -210,16 +193,10 @@
                  " ) "+
                 "SELECT * FROM db1.handhelddocument WHERE updating = '1'"; 
             // Documents are picked by their own flag alone, and submissionUuid is UNIQUE here, so
-            // a repeated value aborts the whole insert and, being swallowed, leaves no documents
-            // in the batch.
-            attachCommand.CommandText = sql;
-            try
-            {
-                attachCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
+            // OR IGNORE skips a row that repeats a value already copied; a plain insert would fail
+            // and take the whole batch with it.
+            attachCommand.CommandText = sql;
+            attachCommand.ExecuteNonQuery();
 
             // do any test notes
             sql = @"INSERT INTO 'handheldresultnote' ('result_id' " +
@@ -232,19 +209,7 @@
                 "SELECT * FROM db1.handheldresultnote WHERE updating = '1'"; 
             // Notes map by position onto these six columns, the last being the updating flag.
             attachCommand.CommandText = sql;
-            
-            try
-            {
-
-                attachCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
-            attachCommand.Dispose();
-            // Closing the connection also ends the attachment of the saved data.
-            connection.Close();
-            GC.Collect();
+            attachCommand.ExecuteNonQuery();
         }
 
         /// <summary>
